Corridors between rooms are always drawn from one room's control tile to the other's. The control tile is simply the middle entry of the flood fill order, so it can sit deep inside a large room. The same distance also decides which room gets joined next. The result is long corridors that cross a room's whole interior and sometimes other walls, and joins that ignore which rooms actually face each other closely. Callers should be able to ask for corridors that run between the nearest edges of the two rooms. The current behaviour must stay the default.

Today ConnectRooms picks the next pair of rooms by looking at every connected room and every unconnected room and comparing TileDistance between their controlTile values. It then hands those same two control tiles to ConnectTiles, which walks a straight line between them and clears a 5 by 5 square around every point on it. A Room's controlTile is tiles[tiles.Count / 2], the middle of the breadth-first order that GetRegion produced. That is a fixed interior point with no relation to where the room's boundary lies or to which neighbour it faces. So control tiles drive both decisions: which room to join next, and where the corridor runs.

That is cheap and deterministic, but it has two costs. The corridor always starts well inside both rooms, so part of it runs through floor that is already open. Because the line is straight from middle to middle, it can also clip walls or pockets that are not between the rooms' facing sides. The other cost is the choice itself. A room whose middle is far away but whose edge almost touches the main room loses to a room whose middle is nearer but whose edge is farther off.

I want an opt-in mode where the distance between two rooms is the distance between their closest pair of edge tiles, and the corridor runs between exactly that pair. GenerateMap gets a trailing optional bool, connectAtClosestEdges, defaulting to false. MapGenerator calls GenerateMap with eight positional arguments, so that call still compiles and still gets control-tile corridors. The flag is passed through ProcessMap into ConnectRooms, including the recursive call ConnectRooms makes on itself.

An edge tile is a tile of the region with at least one orthogonal neighbour that is either outside isInRange or a wall. I use the same four neighbours GetRegion uses, because that is the connectivity that defines a region. With that definition every region has at least one edge tile. A region is finite, so some tile has an orthogonal neighbour outside it. By the flood fill's own rule, that neighbour is either out of range or of the other type. Checking isInRange before indexing also keeps the lookup inside the array, since isInRange requires x greater than borderSize and less than width minus borderSize. The new helper therefore takes borderSize.

The edge tiles are computed in ProcessMap at the point where a room region survives the threshold, just before the Room is built. At that moment the small wall regions have already been turned into room tiles. A region tile next to such a cleared pocket therefore no longer counts as an edge, which matches the map the corridors will be carved into. Filling small room regions later in the same loop cannot change another room's edges, because two room regions are never orthogonally adjacent; otherwise they would be one region. When the flag is off I pass an empty list and skip the scan entirely, so the default path does no extra work.

Room gets a public edgeTiles list and a second constructor that takes it. The existing single-argument constructor delegates with an empty list, so nothing that builds a Room the old way changes. The parameterless placeholder constructor is left alone.

To carry a chosen pair of tiles around I reuse the Connection struct that already exists in the class. Its two fields are currently private and unused, so I make them public readonly, mirroring Tile. ConnectRooms now builds a Connection for each candidate pair. In edge mode it comes from a helper that scans every edge tile of one room against every edge tile of the other and keeps the pair with the smallest squared distance. Otherwise it is simply the two control tiles. The best Connection is remembered alongside the room to mark as connected, and ConnectTiles is called with its two tiles.

Once the corridor's endpoints come from the Connection, the old connectedRoom local is only ever written. I drop it and reword the placeholder comment, which talked about both placeholders being replaced.

I considered two alternatives. One was changing controlTile itself to a boundary tile. That would silently change the default output for every existing seed, and one boundary tile per room still cannot face every neighbour. The other was computing edge tiles inside Room from the map. That would force Room to know about the map and borderSize, while GetRegion and isInRange already live as static helpers on the outer class. A static helper next to TileDistance keeps Room a plain data holder.

The default path has to stay identical, and I checked that it does. With the flag off, the Connection is built from the same two control tiles, the distance is the same TileDistance value, the comparison is the same strict less-than over the same loop order, and ConnectTiles receives the same arguments in the same order. So for a fixed non-zero seed the output matrix does not change. A test should pin exactly that: generate with a fixed seed through the old eight-argument call and through the new call with false, and compare cell by cell.

A worked example shows the difference. Suppose the main room has its control tile at (20,20), its right edge at x 30 on row 20, and its bottom edge at y 30 in column 20. Room B has its control tile at (60,20) and its left edge at (40,20). Room C has its control tile at (20,55) and its top edge at (20,45). Under the present lines, A to B is 1600 and A to C is 1225, so C is joined first. Its corridor is a 36-point line from (20,20) to (20,55), clearing columns 18 to 22 along its whole length. Under edge mode, A to B is (30,20) to (40,20), squared distance 100, and A to C is (20,30) to (20,45), 225. So B is joined first, with an 11-point line from (30,20) to (40,20) that clears x 28 to 42. After that, C is compared against both A and B by edges, and A still wins, since C's edge lies directly below A.

The comment in ConnectTiles claims steps is at least 1 because control tiles of different rooms differ. That still holds in edge mode, but for a broader reason: the two tiles come from different rooms, and rooms share no tile. The closest they can be is diagonal contact, squared distance 2, which gives steps 1. I reword the comment so it is true for both modes. The GenerateMap summary also gets a sentence on what the new parameter does.

The cost is the main trade-off, and the reason the mode is opt-in. Each recursion step of ConnectRooms compares every connected room with every unconnected room. In edge mode each such comparison is the product of the two edge-tile counts, so large, ragged caves with many rooms can get noticeably slower. The helper keeps the first pair found on ties, because it uses strict less-than, so the result is still deterministic for a given seed. As before, seed 0 means a time-based seed, so only non-zero seeds are repeatable.

Tests for the new mode should use a fixed seed and small thresholds, and check three things. First, with the flag on, the carved map still has all room tiles in one four-connected region after the first connection pass; the second cleanup pass can still fill small rooms, as it does today. Second, every corridor endpoint the helper returns is a tile of its room with a wall or out-of-range orthogonal neighbour. Third, on a hand-built map with two rectangles separated by a wall strip, edge mode chooses the pair straddling the strip rather than the two middles.

@@ -17,8 +17,11 @@
     /// <summary>
     /// The result is (width + 2 * borderSize) by (height + 2 * borderSize); for example, 100 by 100
     /// with border 5 gives 110 by 110.
+    /// When connectAtClosestEdges is false, corridors run between the control tiles of two rooms.
+    /// When it is true, rooms are joined and corridors drawn between their closest pair of edge
+    /// tiles, which usually gives shorter corridors at the price of more distance comparisons.
     /// </summary>
-    public static int[,] GenerateMap(int seed, int width, int height, int borderSize, int fillPercentage, int smoothCycles, int wallTileTreshold, int roomTileTreshold)
+    public static int[,] GenerateMap(int seed, int width, int height, int borderSize, int fillPercentage, int smoothCycles, int wallTileTreshold, int roomTileTreshold, bool connectAtClosestEdges = false)
     {
         int[,] map = RandomFill(seed, width, height, borderSize, fillPercentage);
 
@@ -31,7 +34,7 @@
 
         // Cleanup runs after smoothing so the corridors it carves are not changed by a later
         // smoothing cycle.
-        ProcessMap(ref map, wallTileTreshold, roomTileTreshold, borderSize);
+        ProcessMap(ref map, wallTileTreshold, roomTileTreshold, borderSize, connectAtClosestEdges);
 
         return map;
     }
@@ -117,7 +120,7 @@
         return numberWallTiles;
     }
 
-    private static void ProcessMap(ref int[,] map, int wallTileTreshold, int roomTileTreshold, int borderSize)
+    private static void ProcessMap(ref int[,] map, int wallTileTreshold, int roomTileTreshold, int borderSize, bool connectAtClosestEdges)
     {
         // Remove unwanted small wall regions:
         List<List<Tile>> wallRegions = GetRegions(map, TileType.WallTile, borderSize);
@@ -153,7 +156,10 @@
             }
             else
             {
-                rooms.Add(new Room(roomRegion));
+                // Edge tiles are only needed when rooms are connected at their closest edges. They are
+                // taken from the map after small wall regions have been cleared.
+                List<Tile> edgeTiles = connectAtClosestEdges ? GetEdgeTiles(roomRegion, map, borderSize) : new List<Tile>();
+                rooms.Add(new Room(roomRegion, edgeTiles));
             }
         }
 
@@ -165,7 +171,7 @@
             rooms[0].isMainRoom = true;
             rooms[0].isConnected = true;
 
-            ConnectRooms(ref map, rooms, rooms[0], map.GetLength(0), map.GetLength(1));
+            ConnectRooms(ref map, rooms, rooms[0], map.GetLength(0), map.GetLength(1), connectAtClosestEdges);
         }
 
         // Recalculate all wall and room regions after connecting rooms, as the room regoins are not recalculated when the rooms are connected.
@@ -279,13 +285,15 @@
     }
 
     // Connect two regions. Regions start out unconnected and main room is connected from the begining.
-    private static void ConnectRooms(ref int[,] map, List<Room> rooms, Room mainRoom, int width, int height)
+    // With connectAtClosestEdges the closest pair of edge tiles decides both which rooms are joined and
+    // where the corridor runs; otherwise the control tiles decide both.
+    private static void ConnectRooms(ref int[,] map, List<Room> rooms, Room mainRoom, int width, int height, bool connectAtClosestEdges)
     {
         float minDistance = float.MaxValue;
         // These placeholders are read only when foundConnection is true, and by then both have
         // been replaced.
-        Room connectedRoom = new Room();
         Room unconnectedRoom = new Room();
+        Connection bestConnection = new Connection();
         bool foundConnection = false;
 
         foreach (Room currentRoom in rooms)
@@ -297,13 +305,14 @@
                     // Rooms are compared by reference here.
                     if (currentRoom != unconnectedRoom_ && !unconnectedRoom_.isConnected)
                     {
-                        float distance = TileDistance(currentRoom.controlTile, unconnectedRoom_.controlTile);
+                        Connection connection = connectAtClosestEdges ? GetClosestEdgeConnection(currentRoom, unconnectedRoom_) : new Connection(currentRoom.controlTile, unconnectedRoom_.controlTile);
+                        float distance = TileDistance(connection.tileA, connection.tileB);
 
                         if (distance < minDistance)
                         {
                             minDistance = distance;
-                            connectedRoom = currentRoom;
                             unconnectedRoom = unconnectedRoom_;
+                            bestConnection = connection;
                             foundConnection = true;
                         }
                     }
@@ -313,10 +322,10 @@
 
         if (foundConnection)
         {
-            ConnectTiles(ref map, connectedRoom.controlTile, unconnectedRoom.controlTile, width, height);
+            ConnectTiles(ref map, bestConnection.tileA, bestConnection.tileB, width, height);
 
             unconnectedRoom.isConnected = true;
-            ConnectRooms(ref map, rooms, mainRoom, width, height);
+            ConnectRooms(ref map, rooms, mainRoom, width, height, connectAtClosestEdges);
         }
     }
 
@@ -327,7 +336,7 @@
 
         int deltaX = tileB.x - tileA.x;
         int deltaY = tileB.y - tileA.y;
-        // Control tiles of different rooms are different tiles, so steps is at least 1 here.
+        // The two tiles belong to different rooms, which share no tile, so steps is at least 1 here.
         int steps = (Mathf.Abs(deltaX) > Mathf.Abs(deltaY)) ? Mathf.Abs(deltaX) : Mathf.Abs(deltaY);
         float xIncrement = (float)deltaX / steps;
         float yIncrement = (float)deltaY / steps;
@@ -367,6 +376,63 @@
         return (Mathf.Pow(Mathf.Abs(tileA.x - tileB.x), 2) + Mathf.Pow(Mathf.Abs(tileA.y - tileB.y), 2));
     }
 
+    // Tiles of a region with at least one orthogonal neighbour that is a wall or outside the range
+    // used by GetRegion. Every region has at least one such tile.
+    private static List<Tile> GetEdgeTiles(List<Tile> region, int[,] map, int borderSize)
+    {
+        int width = map.GetLength(0);
+        int height = map.GetLength(1);
+        List<Tile> edgeTiles = new List<Tile>();
+
+        foreach (Tile tile in region)
+        {
+            // Same four orthogonal neighbours as the flood fill in GetRegion.
+            List<Tile> neighbours = new List<Tile>();
+            neighbours.Add(new Tile(tile.x, tile.y + 1));
+            neighbours.Add(new Tile(tile.x + 1, tile.y));
+            neighbours.Add(new Tile(tile.x, tile.y - 1));
+            neighbours.Add(new Tile(tile.x - 1, tile.y));
+
+            foreach (Tile neighbour in neighbours)
+            {
+                // isInRange is checked first, so the map is only read inside the array.
+                bool isBoundary = (!isInRange(neighbour.x, neighbour.y, width, height, borderSize) || map[neighbour.x, neighbour.y] == (int)TileType.WallTile);
+
+                if (isBoundary)
+                {
+                    edgeTiles.Add(tile);
+                    break;
+                }
+            }
+        }
+
+        return edgeTiles;
+    }
+
+    // Closest pair of edge tiles between two rooms by squared distance. Ties keep the first pair found.
+    // Falls back to the control tiles if either room has no edge tiles.
+    private static Connection GetClosestEdgeConnection(Room roomA, Room roomB)
+    {
+        float minDistance = float.MaxValue;
+        Connection closestConnection = new Connection(roomA.controlTile, roomB.controlTile);
+
+        foreach (Tile tileA in roomA.edgeTiles)
+        {
+            foreach (Tile tileB in roomB.edgeTiles)
+            {
+                float distance = TileDistance(tileA, tileB);
+
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closestConnection = new Connection(tileA, tileB);
+                }
+            }
+        }
+
+        return closestConnection;
+    }
+
     private static Vector3 GetRealPosition(Tile tile, int width, int height)
     {
         return new Vector3(tile.x - width/2, 0, tile.y - height/2);
@@ -392,6 +458,8 @@
     private class Room : System.IComparable<Room>
     {
         private List<Tile> tiles;
+        // Tiles with an orthogonal wall neighbour; empty unless rooms are connected at their closest edges.
+        public List<Tile> edgeTiles;
         public Tile controlTile;
         public int size;
         public bool isMainRoom;
@@ -401,9 +469,14 @@
         {
         }
 
-        public Room(List<Tile> tiles)
+        public Room(List<Tile> tiles) : this(tiles, new List<Tile>())
+        {
+        }
+
+        public Room(List<Tile> tiles, List<Tile> edgeTiles)
         {
             this.tiles = tiles;
+            this.edgeTiles = edgeTiles;
             // GetRegion always adds its start tile, so tiles is never empty. With 9 tiles this
             // picks index 4.
             controlTile = tiles[tiles.Count / 2];
@@ -420,8 +493,8 @@
 
     private struct Connection
     {
-        Tile tileA;
-        Tile tileB;
+        public readonly Tile tileA;
+        public readonly Tile tileB;
 
         public Connection(Tile tileA, Tile tileB)
         {
